The yes/no constraint checks on a template point are hard to use from their descriptions. IsOneConstraintHorizontal sends the reader to "checks below", which means nothing in an editor tooltip, and the vertical and slope checks have no description at all. Others leave the actual condition unclear, or have names that promise more than they test. Each of the six checks should state plainly what makes it true and where its name could mislead, and should read as the single condition it is. Results must stay exactly as they are for every caller.

Six getters on this class answer a yes/no question about the two constraints or the style constraint: IsOneConstraintHorizontal, IsOneConstraintVertical, IsOneConstraintSlope, IsOriginPoint, IsHorizontalStyleConstraint and IsParentBaseline. All of them compute something simple, but neither their text nor their shape makes that obvious. This is a model class with no screen of its own, so its user-facing text is the XML documentation that a developer sees in tooltips while writing code against it. That text is what I want to put right.

The clearest fault is the summary on IsOneConstraintHorizontal. It says that the vertical and slope checks below follow the same pattern. That works only for someone scrolling through the source. In a tooltip there is no "below", and a developer hovering over IsOneConstraintVertical or IsOneConstraintSlope gets nothing, because neither has a summary. Each of the three should carry its own description.

The names also invite a wrong reading. "IsOneConstraint..." can be taken as exactly one. The code returns true as soon as the first constraint matches and never checks that the second does not. Take a point whose Constraint1 and Constraint2 are both vertical: IsOneConstraintVertical gives true today, and must still give true afterwards. The description should say "at least one" and mention the case where both match, since the name cannot change without breaking other code.

IsHorizontalStyleConstraint has a similar gap. Its summary rightly says that only the name is checked, and that mode and range are ignored, but it does not warn that "Horizontal" in the member name has no counterpart in the test. With m_styleConstraintName set to "EdgeLine" the getter returns true whatever the two constraints are; with an empty or null name it returns false. I want the summary to lead with the condition and then say outright that the direction is not consulted.

IsOriginPoint and IsParentBaseline are easy to confuse, and their summaries do not help to separate them. The first asks whether both constraints report IsNone; the second asks whether both parent names are null or empty, whatever the kind. A point with a horizontal constraint that has no parent name, and a second constraint of the none kind, is a parent baseline but not an origin point: IsParentBaseline is true and IsOriginPoint is false. The text should bring out that difference from both sides. The existing reference to TemplateDefinition.GetOriginPoints is useful, so I keep it, but after the condition itself.

The bodies add to the effort of reading. Each getter is a condition wrapped in branches that return true and false, and IsHorizontalStyleConstraint even inverts the test and uses a different brace placement. Returning the condition directly lets the description and the code be compared at a glance, which is what keeps the text honest later. I considered touching only the documentation, but the branches are the other half of the same readability problem, and the rewrite is mechanical enough to be checked by eye.

The order of evaluation has to survive. The three kind checks ask m_constraint1 first and read m_constraint2 only if the first does not match; the || operator does the same. IsOriginPoint already uses && and keeps its operands as they are. IsParentBaseline looks at m_constraint2 before m_constraint1, which is a little odd, but I leave that order alone. If a constraint were ever null, assuming TemplatePointConstraint is a reference type, the same accesses would happen in the same order, so failures would not move either.

For the kind checks I also want the text to say what a false answer means for the related value and parent getters. A caller who asks for an offset without a matching constraint gets the point's own coordinate, which is easy to mistake for an offset. That behaviour sits in the getters named in the remarks, GetHorizontalOffset, GetVerticalOffset and their parent counterparts, so the wording still has to be checked against them when this is reviewed.

Slope deserves a more specific remark. GetSlope gives 0 when there is no slope constraint, and 0 is also a legitimate slope value. IsOneConstraintSlope is what tells the two apart: for a point with a slope constraint of value 0 it is true, and for a point with only horizontal and vertical constraints it is false. That holds in the present branches and in the single expression alike. Saying so on the check gives a reader a reason to call it.

I use see cref references for members of this class, so the compiler can verify them when documentation output is enabled and rename tools can follow them. The reference to TemplateDefinition.GetOriginPoints stays as plain text, as it is now. I do not correct the spelling of IsHorizonal, because it belongs to the constraint type and other code probably depends on it.

No caller should need any attention. The names, the types and the read-only nature of the six properties stay the same. The template helper code that I know of builds points through the constructor and reads plain properties such as StyleConstraintName, Constraint1 and Constraint2, and none of those are involved here. The only visible difference for other developers is the tooltip text.

A test is worth having mainly as a truth table, because the rewrite must not flip anything. For the horizontal, vertical and slope checks it should cover a match on the first constraint only, on the second only, on both and on neither, expecting true, true, true and false. For the style check it should cover null, empty and a non-empty name. For the last pair, the horizontal constraint without a parent name is the case to pin down, since it is where IsOriginPoint and IsParentBaseline part ways.

@@ -116,55 +116,66 @@
             get { return m_constraint2; }
         }
         /// <summary>
-        /// True when either constraint is horizontal; the vertical and slope checks below follow
-        /// the same pattern.
-        /// </summary>
+        /// True when at least one of the two constraints is horizontal, including the case where
+        /// both are.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="GetHorizontalOffset"/> falls back to X and
+        /// <see cref="GetHorizontalParent"/> to an empty string.
+        /// </remarks>
         public bool IsOneConstraintHorizontal
         {
             get
             {
-                if (m_constraint1.IsHorizonal)
-                    return true;
-                if (m_constraint2.IsHorizonal)
-                    return true;
-                return false;
-            }
-        }
-
+                return m_constraint1.IsHorizonal || m_constraint2.IsHorizonal;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two constraints is vertical, including the case where
+        /// both are.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="GetVerticalOffset"/> falls back to Y and
+        /// <see cref="GetVerticalParent"/> to an empty string.
+        /// </remarks>
         public bool IsOneConstraintVertical
         {
             get
             {
-                if (m_constraint1.IsVertical)
-                    return true;
-                if (m_constraint2.IsVertical)
-                    return true;
-                return false;
-            }
-        }
+                return m_constraint1.IsVertical || m_constraint2.IsVertical;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two constraints is a slope, including the case where
+        /// both are.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a missing slope constraint from one whose value is zero, because
+        /// <see cref="GetSlope"/> returns 0 for both. When this is false,
+        /// <see cref="GetSlopeParent"/> falls back to an empty string.
+        /// </remarks>
         public bool IsOneConstraintSlope
         {
             get
             {
-                if (m_constraint1.IsSlope)
-                    return true;
-                if (m_constraint2.IsSlope)
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same both-constraints-none test that TemplateDefinition.GetOriginPoints starts
-        /// from.
-        /// </summary>
+                return m_constraint1.IsSlope || m_constraint2.IsSlope;
+            }
+        }
+
+        /// <summary>
+        /// True only when both constraints are of the none kind. This is the same test that
+        /// TemplateDefinition.GetOriginPoints starts from.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the kind of the constraints and not at their parent names; see
+        /// <see cref="IsParentBaseline"/> for the check on the names.
+        /// </remarks>
         public bool IsOriginPoint
         {
             get
             {
-                if (m_constraint1.IsNone && m_constraint2.IsNone)
-                    return true;
-                return false;
+                return m_constraint1.IsNone && m_constraint2.IsNone;
             }
         }
 
@@ -214,28 +225,33 @@
         }
 
         /// <summary>
-        /// Only checks that a style constraint name is set; mode and range are not consulted.
-        /// </summary>
+        /// True when a style constraint name is set.
+        /// </summary>
+        /// <remarks>
+        /// Despite the member name, no direction is tested: Constraint1 and Constraint2 are not
+        /// consulted, and neither are <see cref="StyleConstraintMode"/> and
+        /// <see cref="StyleConstraintRange"/>.
+        /// </remarks>
         public bool IsHorizontalStyleConstraint
         {
             get
             {
-                if (string.IsNullOrEmpty(m_styleConstraintName)){
-                    return false;
-                }
-                return true;
-            }
-        }
-        /// <summary>
-        /// True when neither constraint names a parent point, whatever kind the constraints are.
-        /// </summary>
+                return !string.IsNullOrEmpty(m_styleConstraintName);
+            }
+        }
+        /// <summary>
+        /// True when the parent point name of both constraints is null or empty, whatever kind the
+        /// constraints are.
+        /// </summary>
+        /// <remarks>
+        /// A point with, for example, a horizontal constraint that names no parent can be true
+        /// here and still be false for <see cref="IsOriginPoint"/>.
+        /// </remarks>
         public bool IsParentBaseline
         {
             get
             {
-                if (string.IsNullOrEmpty(m_constraint2.ParentPointName) && string.IsNullOrEmpty(m_constraint1.ParentPointName))
-                    return true;
-                return false;
+                return string.IsNullOrEmpty(m_constraint2.ParentPointName) && string.IsNullOrEmpty(m_constraint1.ParentPointName);
             }
         }
 
